Cleaning the temp folder also removes emptied folders that are at least as old as the cut, but nobody can tell how many. Measure counts only files, so the screen cannot say how many folders a clean would take. Clean never reports which folders it removed or which empty ones it failed to remove. It also walks the whole tree a second time just to list folders.

Both results should gain folder figures after the existing entries, which stay as they are. Measure should predict how many folders a clean would remove, and Clean should report what it removed and what it could not.

Today Measure returns six numbers, all about files: bytes and count in total, bytes and count older than Age, and bytes and count newer than Fresh. Clean returns four: bytes freed, files deleted, files refused and files spared. After deleting files, Clean builds a list of every subfolder under the root with its own stack walk. That walk uses GetDirectories and skips reparse points. It then goes through the list longest path first and deletes each folder whose creation time is at or before the cut and which has no entries left. Each attempt sits in a bare try with an empty catch, so a removed folder, a folder that refused, and a folder that was never empty all look the same to the caller.

The gap is in the reporting, not in the removal. Folders are a real part of what a temp clean frees. Installers and extractors leave trees of nested folders behind, and a user deciding whether to clean sees a file count that says nothing about them. After a clean, the figures written out by Program and sent to the UI cannot show whether leftover folders went.

The second walk is also redundant. Walk already visits every folder under the root, because it pushes each directory entry onto its stack. The two walks agree on which folders they reach: both skip entries flagged ReparsePoint, and both leave the root out. So I let Walk hand those folders to a list the caller passes in. The iterator fills the list as it is consumed, and once Clean's foreach over the files has finished, the list is complete. Listing folders during the file walk does not break the old reasoning behind "listed after the files have gone". Emptiness is still tested per folder after every file deletion has happened. Only the listing moves earlier, so I rewrite that comment to say so. Deleting files mid-walk is safe because Walk reads each folder into an array with GetFileSystemInfos before yielding anything from it.

The harder part is Measure. Measure deletes nothing, so it cannot ask a folder whether it is empty. Instead it has to decide whether a clean at Age would leave the folder empty. A folder stays if any of these hold: its creation time is after the cut (or cannot be read), any file in it is not Old at the cut, it holds a reparse point that Walk skips and Clean therefore never touches, it could not be listed at all, or any folder beneath it stays. Walk is where unreadable folders and reparse points show up, so it takes an optional set and marks the current folder's FullName there in both cases. Measure marks a kept file's DirectoryName. Then, going longest path first, a folder that goes is counted, and a folder that stays marks its Parent as stuck. A child's full name is strictly longer than its parent's, so every child is settled before its parent is looked at. The set compares names ordinally and ignoring case, as the file system does.

I considered letting Measure recurse on its own over DirectoryInfo and return whether each subtree empties. That would mean a third walk and a second copy of the reparse and unreadable-folder rules, which live in Walk today. Feeding Walk an optional list and set keeps those rules in one place. Clean passes no set, and the file walk behaves exactly as before when both new arguments are null.

The new figures go after the existing ones, so every index a caller reads today keeps its meaning. Measure grows to eight entries: index 6 is folders in all and index 7 is folders a clean at Age would remove. Clean grows to six: index 4 is folders removed, and index 5 is folders that were old enough and empty but whose Delete threw. A folder whose times or listing cannot be read is simply passed over, as it is now. It is not counted as refused, because nothing is known about whether it was empty. MainForm reads m[0] to m[5] from Measure, and Program reads the start of both arrays. Both still compile and get the same values.

Here is an example. Temp holds folder a, created three days ago, containing x.tmp, two days old and 100 bytes, and folder b, also three days old, containing y.tmp, five minutes old and 50 bytes. Today Measure gives 150, 2, 100, 1, 50, 1. The new Measure gives the same six, then 2 and 1: only a would go, because y.tmp is not Old at the cut, so b is stuck. Clean today gives 100, 1, 0, 0 and removes a without saying so. The new Clean gives 100, 1, 0, 0, 1, 0.

Nesting shows why the upward marking matters. Suppose a is old and holds an old folder c, and c holds an old folder d containing one file written an hour ago. That file is not Old at the cut, so d is stuck. When d is passed over, c is marked, and when c is passed over, a is marked. Measure reports 3 folders and 0 to remove. That matches Clean, which finds d non-empty and so can never empty c or a.

The prediction assumes every old file actually deletes. If a file refuses, because it is locked or access is denied, Clean removes fewer folders than Measure forecast. That is the same optimism already built into the Age pair of Measure, which counts those bytes as old even though a clean may not free them. The forecast is for Clean at Age only. With newerToo, Clean uses the Fresh cut and may remove more, just as it frees more than the Age pair shows.

Old treats a file whose times cannot be read as new, so such a file keeps its folder in the forecast, and Clean would leave it too. A folder whose CreationTimeUtc throws is treated as staying, and its parent is marked. The root itself is never in the list, so marking the root as stuck, for example by a kept file directly in Temp, does no harm.

Clean's control flow changes only in the folder loop. The emptiness test is split from the Delete, so the two outcomes can be counted apart. An exception in the test still skips the folder. Delete is still called with false, never recursive, and the order is still longest path first.

A test should pin down several things. Measure's index 7 should equal Clean's index 4 on a tree where nothing refuses, including nested old folders. A single new file deep in a tree should keep every folder above it. A folder holding only a junction should never be forecast or removed. A folder created after the cut should stay even when it is empty. The first six entries of Measure and the first four of Clean should be unchanged on the same tree.

@@ -28,28 +28,42 @@
     }
 
     // {0,1} bytes and files in all, {2,3} older than Age, {4,5} newer than
-    // Fresh.
+    // Fresh, {6,7} folders in all and folders a Clean at Age would remove.
     public static long[] Measure() {
-      var r = new long[6];
+      var r = new long[8];
       string dir = Dir; if (dir == null) return r;
       DateTime cut = DateTime.UtcNow - Age, fresh = DateTime.UtcNow - Fresh;
-      foreach (FileInfo f in Walk(new DirectoryInfo(dir))) {
+      var dirs = new List<DirectoryInfo>();
+      var stuck = new HashSet<string>(StringComparer.OrdinalIgnoreCase);   // folders a clean cannot empty
+      foreach (FileInfo f in Walk(new DirectoryInfo(dir), dirs, stuck)) {
         long n = 0; try { n = f.Length; } catch { }
         r[0] += n; r[1]++;
         // A file between 10 minutes and 24 hours old counts in neither pair.
-        if (Old(f, cut)) { r[2] += n; r[3]++; } else if (!Old(f, fresh)) { r[4] += n; r[5]++; }
+        if (Old(f, cut)) { r[2] += n; r[3]++; continue; }
+        // A file that stays keeps its folder, and so every folder above it.
+        stuck.Add(f.DirectoryName);
+        if (!Old(f, fresh)) { r[4] += n; r[5]++; }
+      }
+      // Longest paths come first, so a folder is settled before its parent. A folder goes only if it
+      // is as old as the files and nothing stays in it; otherwise its parent stays too. The forecast
+      // takes every old file as deleted - a refused one keeps its folders in a real Clean.
+      r[6] = dirs.Count;
+      foreach (var d in dirs.OrderByDescending(x => x.FullName.Length)) {
+        bool goes; try { goes = d.CreationTimeUtc <= cut && !stuck.Contains(d.FullName); } catch { goes = false; }
+        if (goes) r[7]++; else if (d.Parent != null) stuck.Add(d.Parent.FullName);
       }
       return r;
     }
 
-    // freed, deleted, refused, spared. newerToo takes everything older than
-    // Fresh instead of Age, and counts what it spares.
+    // freed, deleted, refused, spared, then folders removed and empty old folders refused.
+    // newerToo takes everything older than Fresh instead of Age, and counts what it spares.
     public static long[] Clean(bool newerToo = false) {
-      var r = new long[4];
+      var r = new long[6];
       string dir = Dir; if (dir == null) return r;
       DateTime cut = DateTime.UtcNow - (newerToo ? Fresh : Age);
       var root = new DirectoryInfo(dir);
-      foreach (FileInfo f in Walk(root)) {
+      var dirs = new List<DirectoryInfo>();   // filled by the walk itself
+      foreach (FileInfo f in Walk(root, dirs)) {
         // Spared files are counted only when newerToo is set.
         if (!Old(f, cut)) { if (newerToo) r[3]++; continue; }
         long n = 0; try { n = f.Length; } catch { }
@@ -59,30 +73,29 @@
           f.Delete(); r[0] += n; r[1]++;
         } catch { r[2]++; }
       }
-      // Folders are listed after the files have gone, so a folder emptied above can go too. The
-      // root itself is never in the list.
-      var dirs = new List<DirectoryInfo>();
-      var st = new Stack<DirectoryInfo>(); st.Push(root);
-      while (st.Count > 0) {
-        DirectoryInfo cur = st.Pop(); DirectoryInfo[] subs;
-        try { subs = cur.GetDirectories(); } catch { continue; }
-        foreach (var s in subs) if ((s.Attributes & FileAttributes.ReparsePoint) == 0) { dirs.Add(s); st.Push(s); }
+      // Folders are listed by the walk above, but each is tested only after the files have gone, so
+      // a folder emptied above can go too. The root itself is never in the list.
+      // Longest paths come first, so a child folder goes before its parent.
+      foreach (var d in dirs.OrderByDescending(x => x.FullName.Length)) {
+        bool empty;   // empty and as old; never recursive
+        try { empty = d.CreationTimeUtc <= cut && !d.EnumerateFileSystemInfos().Any(); } catch { continue; }
+        if (!empty) continue;
+        try { d.Delete(false); r[4]++; } catch { r[5]++; }
       }
-      // Longest paths come first, so a child folder goes before its parent.
-      foreach (var d in dirs.OrderByDescending(x => x.FullName.Length))
-        try { if (d.CreationTimeUtc <= cut && !d.EnumerateFileSystemInfos().Any()) d.Delete(false); } catch { }  // empty and as old; never recursive
       return r;
     }
 
-    // A walk by hand goes on past a folder it cannot open.
-    private static IEnumerable<FileInfo> Walk(DirectoryInfo root) {
+    // A walk by hand goes on past a folder it cannot open. Every folder below root is added to
+    // dirs as it is met; a folder that cannot be read, or that holds a link, is added to stuck,
+    // since a clean can never empty it. Both may be null.
+    private static IEnumerable<FileInfo> Walk(DirectoryInfo root, List<DirectoryInfo> dirs = null, HashSet<string> stuck = null) {
       var st = new Stack<DirectoryInfo>(); st.Push(root);
       while (st.Count > 0) {
         DirectoryInfo cur = st.Pop(); FileSystemInfo[] es;
-        try { es = cur.GetFileSystemInfos(); } catch { continue; }   // cannot be read - skipped
+        try { es = cur.GetFileSystemInfos(); } catch { if (stuck != null) stuck.Add(cur.FullName); continue; }   // cannot be read - skipped
         foreach (FileSystemInfo e in es) {
-          if ((e.Attributes & FileAttributes.ReparsePoint) != 0) continue;   // a link or a loop does no good in temp
-          if ((e.Attributes & FileAttributes.Directory) != 0) st.Push((DirectoryInfo)e);
+          if ((e.Attributes & FileAttributes.ReparsePoint) != 0) { if (stuck != null) stuck.Add(cur.FullName); continue; }   // a link or a loop does no good in temp
+          if ((e.Attributes & FileAttributes.Directory) != 0) { st.Push((DirectoryInfo)e); if (dirs != null) dirs.Add((DirectoryInfo)e); }
           else yield return (FileInfo)e;
         }
       }
